The siteMessage tag lets any public property of MessageProvider answer for a message name, even one that holds no message. A template asking for a message called Current can get the text form of the provider object on the page, and a name that hits an indexer or a write-only property fails while rendering. Such names should go through the ordinary message lookup, with the template's default, like any other name without a matching message property. Readable, non-indexed instance properties must keep their case-insensitive precedence, so existing templates still show the same text.

Render first looks for a property on MessageProvider whose name equals the requested message name, ignoring case. If it finds one, it reads that property from MessageProvider.Current and writes its string form. Only when no property matches does it call GetMessage with the name and the default. That order is deliberate, as the comment above the lookup says, and I want to keep it. The trouble is how wide the first step is: GetProperties without arguments returns every public property, static ones included, and nothing asks whether the match could be a message at all.

The clearest case is the provider's own entry point. Current is reached through the type name, so it is a static member, and it is most probably a property. With the markup 'Current' 'Running now', the present lookup then matches it, GetValue hands back the provider object, and ToString on that object gives its type name unless the class overrides it. The visitor reads a type name, and 'Running now' is dropped without any sign. Once static properties are left out, the lookup finds nothing for that name, and GetMessage receives Current together with Running now, which is what the template author meant.

Two other kinds of property cannot work either. An indexer in C# appears under the name Item by default, so if the provider has one, a message called item matches it, and GetValue with a null index array throws because a parameter is expected. With two indexer overloads, SingleOrDefault throws even earlier, since it sees two matches. A write-only property throws because there is no getter to call. I would have to check whether the provider has such members today, but the tag should not depend on nobody ever adding one. Under the new rule all of these fall through to GetMessage.

I considered simply refusing the name Current. That mends one word and leaves the cause in place: the next static property on the provider would bring the same fault back. Accepting only properties of type string is also tempting, but the present code calls ToString on whatever it reads, so a number or another object exposed as an instance property renders now, and a type check would quietly change that. Asking for an instance property that can be read without an index follows directly from how the value is fetched, and it takes nothing from properties that already render that way.

The search moves into a small helper, FindMessageProperty, with the test for a usable property beside it, so Render still reads as one choice between a property and GetMessage. The filter runs before SingleOrDefault, which matters for the overloaded indexer case. I keep SingleOrDefault itself: two usable properties that differ only in case are still ambiguous, and failing there is today's behaviour. The line that picks the message stays as it is, and so does the escaping that follows it. The comments in the file header and in Render need to say that only message properties take precedence, because the current wording promises it to any property.

One change can be noticed by template authors. If the provider has a static property holding real text, and a template names it, that text now comes from GetMessage instead. I think this is right, because the value is read against the current provider instance, which only makes sense for instance properties, but it is worth a search through the provider before release. Templates keep using the tag under its registered name, siteMessage, with the same markup.

A test should render the tag with the name Current and a default, and check that GetMessage is asked for that name with that default and that no type name reaches the output. A second should name a readable instance property in different letter case and check that its value still wins over the default. If the provider can be substituted in tests, a name that GetMessage alone knows makes a useful third case, since it proves the fallback is untouched.

@@ -1,6 +1,7 @@
 /*
  * Writes a site message looked up by name, with an optional default value and optional
- * single-quote escaping of the result.
+ * single-quote escaping of the result. The name may refer to a message property of the
+ * provider; the provider's other members are not messages and never answer for a name.
  */
 namespace Jalnotec.WebFramework.Templating.DotLiquidTags
 {
@@ -22,6 +23,12 @@
         /// make each closing quote match its opening one.
         /// </summary>
         private static readonly Regex MessageParametersRegex = new Regex("^(['\"])([\\w]+)\\1(\\s+(['\"])(.+)\\4)?(\\s+EscapeSingleQuotes)?$");
+
+        /// <summary>
+        /// Messages are read from the current provider instance, so only instance properties are
+        /// searched. This leaves out static members such as MessageProvider.Current.
+        /// </summary>
+        private const BindingFlags MessagePropertyFlags = BindingFlags.Public | BindingFlags.Instance;
 
         protected string messageName;
 
@@ -47,12 +54,34 @@
             base.Initialize(tagName, markup, tokens);
         }
 
+        /// <summary>
+        /// Finds the message property with the given name, ignoring case. Returns null when there
+        /// is none and the name has to be looked up through GetMessage.
+        /// </summary>
+        private static PropertyInfo FindMessageProperty(string name)
+        {
+            return typeof(MessageProvider)
+                .GetProperties(MessagePropertyFlags)
+                .Where(o => IsMessageProperty(o))
+                .SingleOrDefault(o => o.Name.EqualsIgnoreCase(name));
+        }
+
+        /// <summary>
+        /// A property can hold a message only if it can be read without an index. Write-only
+        /// properties and indexers have no single value to write.
+        /// </summary>
+        private static bool IsMessageProperty(PropertyInfo property)
+        {
+            return property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
         public override void Render(Context context, TextWriter result)
         {
-            // A MessageProvider property whose name matches case-insensitively takes precedence,
-            // and its value is used as is, ignoring the default. Otherwise GetMessage is called
-            // with the name and the default, which is empty when none was given.
-            var propertyInfo = typeof(MessageProvider).GetProperties().SingleOrDefault(o => o.Name.EqualsIgnoreCase(this.messageName));
+            // A message property of MessageProvider whose name matches case-insensitively takes
+            // precedence, and its value is used as is, ignoring the default. Otherwise, even if
+            // some other member has that name, GetMessage is called with the name and the default,
+            // which is empty when none was given.
+            var propertyInfo = FindMessageProperty(this.messageName);
 
             var message = propertyInfo == null ? MessageProvider.Current.GetMessage(this.messageName, this.messageDefaultValue, string.Empty) : propertyInfo.GetValue(MessageProvider.Current, null).ToString();
 
